Turning Wi-Fi off and forgetting the network in use both have to decide whether this PC still has a non-Wi-Fi link to fall back on. Each action spells that test out separately, and the two conditions are easy to let drift apart. There should be a single definition of "another link exists" that both guards share, so that they always refuse in the same situations.

WifiOffAsync and Forget each guard against cutting the PC off by asking NetInfo.ActiveInterface() for the active interface. Each refuses when the result is null or is a Wireless80211 interface. The condition `eth is null || eth.NetworkInterfaceType == NetworkInterfaceType.Wireless80211` is written out word for word in both places. Only the Wi-Fi side of the guard really differs. Wi-Fi off checks for any current connection with `Wlan.Connected() is not null`. Forget checks for the SSID being forgotten with `Wlan.Connected()?.Ssid == ssid`. The fallback half is the same rule copied twice. If someone later refines what counts as a fallback in one place and not the other, the two actions will quietly disagree.

I want to pull the fallback half into one private static helper, HasWiredFallback. It returns true when the active interface exists and is not Wireless80211, which is the exact negation of the current refusal condition. Each guard then reads as a single line, "Wi-Fi is what we'd lose" && !HasWiredFallback(). I don't fold the Connected() part into the helper as well. The two actions test different things there, so a shared helper would need a parameter or a predicate just to paper over that difference. The refusal messages also stay separate and unchanged, because the dashboard shows them as they are.

One ordering detail changes. WifiOffAsync today calls NetInfo.ActiveInterface() before it checks Wlan.Connected(), so it queries the interface even when Wi-Fi is disconnected and the result is never used. With the helper behind `&&`, the interface is only queried when Wi-Fi is connected, which is already how Forget behaves. ActiveInterface is probably a side-effect-free lookup, so this should make no difference a caller can observe, but that is worth confirming. Forget becomes one combined condition instead of a nested block with a local. Its leading comment, "Only the network in use is guarded, and only when no wired interface is up", stays accurate. In WifiOffAsync I merge the two comment blocks that used to sit around the removed local, so none of them describes a variable that is gone.

Two examples. Take a PC on Wi-Fi where ActiveInterface returns an Ethernet adapter. Today `eth` is non-null and not Wireless80211, so the guard passes and the radio is switched off. With the helper, HasWiredFallback is true, `!true` is false, and the same path runs. Now take a PC on Wi-Fi where ActiveInterface returns null. Today `eth is null` makes the guard true and the action returns "Wi-Fi is the only connection of this PC - connect LAN first". With the helper, HasWiredFallback is false, the guard is true, and the same message comes back. Forget with its SSID connected and no other interface gives the same "forgetting it would take the PC offline" result as before.

A test should pin down the truth table for both actions. Cover connected and disconnected Wi-Fi, crossed with an active interface that is null, Wireless80211, or wired. It should also check that Forget for a saved SSID the PC is not using goes straight to DeleteProfile whatever the interface state.

@@ -196,13 +196,11 @@
 
     private async Task<(bool ok, string message)> WifiOffAsync(CancellationToken ct)
     {
-        // The check below only runs while Wi-Fi is connected. With Wi-Fi already disconnected, the
-        // radio is switched off without asking for a wired link.
-        var eth = NetInfo.ActiveInterface();
-        // Only with a working wired LAN. If Wi-Fi carries the PC's own network, "turning it off"
-        // would take the PC offline with nothing to fall back on — refused here so the dashboard can
-        // show an explanation instead of an outage.
-        if (Wlan.Connected() is not null && (eth is null || eth.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
+        // Only with a working wired LAN, and only checked while Wi-Fi is connected. If Wi-Fi carries
+        // the PC's own network, "turning it off" would take the PC offline with nothing to fall back
+        // on — refused here so the dashboard can show an explanation instead of an outage. With
+        // Wi-Fi already disconnected, the radio is switched off without asking for a wired link.
+        if (Wlan.Connected() is not null && !HasWiredFallback())
             return (false, "Wi-Fi is the only connection of this PC - connect LAN first");
         var msg = Wlan.SetRadio(false);
         // Waits 3 s for routes to move, then probes without binding to an address, so any working
@@ -281,16 +279,22 @@
         var ssid = o["ssid"]?.ToString() ?? "";
         if (ssid.Length == 0) return (false, "SSID missing");
         // Never delete the network the PC is using without knowing there is a wired fallback.
-        if (Wlan.Connected()?.Ssid == ssid)
-        {
-            var eth = NetInfo.ActiveInterface();
-            if (eth is null || eth.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                return (false, ssid + " is the only connection of this PC - forgetting it would take the PC offline");
-        }
+        if (Wlan.Connected()?.Ssid == ssid && !HasWiredFallback())
+            return (false, ssid + " is the only connection of this PC - forgetting it would take the PC offline");
         // A false from DeleteProfile is reported as the SSID not being saved.
         return Wlan.DeleteProfile(ssid)
             ? (true, ssid + " forgotten")
             : (false, ssid + " is not saved on this PC");
+    }
+
+    /// <summary>
+    /// True when the active interface exists and is not Wi-Fi, so the PC keeps a link after the
+    /// Wi-Fi one goes away. Shared by the Wi-Fi off and forget guards.
+    /// </summary>
+    private static bool HasWiredFallback()
+    {
+        var eth = NetInfo.ActiveInterface();
+        return eth is not null && eth.NetworkInterfaceType != NetworkInterfaceType.Wireless80211;
     }
 
     // ---- IP config ----
